The per-session permission code repeats itself wherever it touches the permissions dictionary or an event's handler list. The same locked clear is written out five times, and the PermissionsChanged and PermissionsChanging accessors spell out the same duplicate and missing handler checks four times. Copying has already caused a slip: the result returned after a user logs on carries the name of the logoff handler. We want each rule stated once, so that it can be changed in one place. Subscribers must see exactly what they see today; only the logon result's name should change.

The state this class keeps for a session has two parts that matter here: the permissionsDict cache, and the lists of handlers behind the three public events. Both live on SessionData, and both have simple rules. The cache is cleared while holding a lock on the session-data object. A handler list is changed while holding a lock on the list itself. Neither rule is written down as code in one place, so every path that needs one restates it.

The clear appears in the user logon handler, the user logoff handler, Initialize, Deinitialize and _PermsChanged. All five are the same three lines. If clearing ever has to do more, for instance reset a second field, five places have to be found and kept in step, and nothing would complain if one were missed. That is the kind of drift I want to rule out before anyone builds on this state.

The logon handler shows that copying already goes wrong. FApplication_UserLoggedOn builds its result as new CResult("FApplication_UserLoggedOff"), the same text its logoff neighbour uses. Anyone reading a result tree after a failed logon step is pointed at the wrong handler. I correct that text to the handler's own name. It is the single difference a caller can observe, and I think nothing compares that string, though a quick search for it is still worth doing.

The event accessors are the larger part. PermissionsChanged and PermissionsChanging each have an add and a remove, and all four follow one shape: ignore null, open a try, lock the list, check Contains, then either change the list or throw, and finally wrap any exception in a CResult and pass it to EVRIVIKUtility.Verify. Only the list, the operation name and the direction vary. The obsolete UserPermsChangedEvent uses the same locked check but stays silent when it has nothing to do.

That difference suggests two layers. The lower one, _TryAddHandler and _TryRemoveHandler, takes the lock, changes the list and answers whether it changed anything. The upper one, _RegisterHandler and _UnregisterHandler, turns a negative answer into the existing exception or warning and hands it to Verify. The obsolete event calls only the lower layer and ignores the answer, while the two current events go through both. The policy then shows in which layer an accessor calls.

I consider having the upper layer take the list directly, which would make the accessors a little shorter. The trouble is evaluation order. Today a null value never touches SessionData at all, and an exception from reading SessionData happens inside the try, so it is wrapped under the operation name like any other. Passing the list as an argument would read SessionData before the null check and outside the try. Passing a Func<Boolean> instead keeps the read inside the guarded block, which is why the accessors hand over a small lambda.

The lower layer is generic over ICollection<T>, because the accessors only use Contains, Add and Remove on these lists. The exact declared type of the lists is not something I settle here; they are probably ordinary generic lists, and a build confirms whether inference succeeds for all three. The lock is taken on the collection instance passed in, which is the same object the accessors lock today, so any other code that locks those lists still excludes these paths.

For removal, the present code asks Contains and then calls Remove. ICollection<T>.Remove already reports whether an item was found, so _TryRemoveHandler can return that directly. Equality does not change: delegates compare by target and method. That matters because callers subscribe and unsubscribe PermissionsChanging with freshly constructed EventHandler instances, and those have to keep matching the stored one.

Take one handler H added twice to PermissionsChanged on an empty list. Under the present lines the first add leaves one entry. The second finds H, throws PermissionsHandlerAlreadyRegisteredException inside the lock, catches it and passes a result named RegisterForPermissionsChanged to Verify. Under the new lines the first add makes _TryAddHandler return true and leaves one entry. The second returns false, the same exception is thrown and caught in _RegisterHandler, and Verify receives a result with the same name. The list holds one entry in both cases.

The same input on UserPermsChangedEvent also ends with one entry, and the second add passes without a word, both now and afterwards. Removing H when it was never added behaves the same way: the obsolete event does nothing, while PermissionsChanged raises PermissionsHandlerNotRegisteredWarning and passes it to Verify under UnregisterFromPermissionsChanged.

Null needs care because the events disagree about it. The two current events skip a null value, and the check at the top of the upper helpers keeps that. The obsolete event has no such check, so a null that is not yet in its list is added to it. I leave that alone. It is odd, but altering it would be a separate decision about an event that is already marked obsolete, and this work promises subscribers the same outcome.

One small shift is where the exception is thrown. It used to leave from inside the lock statement; now it is thrown after the lock has been released by the return. Verify was already called outside the lock, so no handler list is held during reporting in either version. For the cache, _ClearSessionPermissionsDict reads SessionData once and locks that reference. The getter returns the stored instance for the session, so the lock is on the same object as before.

The callers of the clear keep their own surroundings. The logon and logoff handlers still catch and add exceptions to their results, and Initialize still clears before subscribing _PermsChanged and setting Initialized. Deinitialize still clears after unsubscribing. _PermsChanged still clears only when the current user's id is in the changed users dictionary. The remark about locking in the logon handler's summary moves to the helper, where it now describes the code directly.

A test should pin the outcomes, not the helpers. For PermissionsChanged and PermissionsChanging it should cover a first add, a duplicate add, a remove with an equal but separately built delegate, a remove of something absent, and null in both directions, checking the operation name that reaches Verify. For the obsolete event it should check that duplicates and missing handlers pass silently. One more check should confirm that the logon and logoff results carry different names and that both leave the dictionary empty.

@@ -82,6 +82,75 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Empties the calling session's permissions cache. Every path in this file that clears the
+    /// cache goes through here, so they all lock on the same session-data object.
+    /// </summary>
+    private static void _ClearSessionPermissionsDict() {
+      var sessionData = SessionData;
+      lock (sessionData) {
+        sessionData.permissionsDict.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Adds the handler under the list's own lock. Returns false, leaving the list unchanged, when
+    /// the handler is already there.
+    /// </summary>
+    private static Boolean _TryAddHandler<T>(ICollection<T> handlers, T handler) {
+      lock (handlers) {
+        if (handlers.Contains(handler)) {
+          return false;
+        }
+        handlers.Add(handler);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the handler under the list's own lock. Returns false when it was not in the list.
+    /// </summary>
+    private static Boolean _TryRemoveHandler<T>(ICollection<T> handlers, T handler) {
+      lock (handlers) {
+        return handlers.Remove(handler);
+      }
+    }
+
+    /// <summary>
+    /// Runs tryAdd for a non-null handler. A duplicate is wrapped into a result and handed to
+    /// EVRIVIKUtility.Verify, so what happens next depends on Verify. A null handler is ignored.
+    /// Session data is read inside tryAdd, so a failure there is reported the same way.
+    /// </summary>
+    private static void _RegisterHandler(Delegate handler, Func<Boolean> tryAdd, string operationName) {
+      if (handler == null) {
+        return;
+      }
+      try {
+        if (!tryAdd()) {
+          throw new PermissionsHandlerAlreadyRegisteredException();
+        }
+      } catch (Exception ex) {
+        EVRIVIKUtility.Verify(new CResult(operationName, ex));
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of _RegisterHandler: a handler missing from the list is reported to Verify as a
+    /// warning exception, and a null handler is ignored.
+    /// </summary>
+    private static void _UnregisterHandler(Delegate handler, Func<Boolean> tryRemove, string operationName) {
+      if (handler == null) {
+        return;
+      }
+      try {
+        if (!tryRemove()) {
+          throw new PermissionsHandlerNotRegisteredWarning();
+        }
+      } catch (Exception ex) {
+        EVRIVIKUtility.Verify(new CResult(operationName, ex));
+      }
+    }
     #endregion Session Data
 
     #endregion Private Declarations
@@ -178,15 +247,12 @@
     }
 
     /// <summary>
-    /// Clears the cached permissions so nothing from a previous user is reused. It locks on the
-    /// same session-data object used by every other path that clears the cache.
+    /// Clears the cached permissions so nothing from a previous user is reused.
     /// </summary>
     private static IResult FApplication_UserLoggedOn(Object sender, EventArgs e) {
-      CResult result = new CResult("FApplication_UserLoggedOff");
-      try {
-        lock (SessionData) {
-          SessionData.permissionsDict.Clear();
-        }
+      CResult result = new CResult("FApplication_UserLoggedOn");
+      try {
+        _ClearSessionPermissionsDict();
       } catch (Exception ex) {
         result.Add(ex);
       }
@@ -196,9 +262,7 @@
     private static IResult FApplication_UserLoggedOff(Object sender, EventArgs e) {
       CResult result = new CResult("FApplication_UserLoggedOff");
       try {
-        lock (SessionData) {
-          SessionData.permissionsDict.Clear();
-        }
+        _ClearSessionPermissionsDict();
       } catch (Exception ex) {
         result.Add(ex);
       }
@@ -371,9 +435,7 @@
           EVRIVIKUtility.Verify(FEKOperations.Initialize());
           EVRIVIKUtility.Verify(FPermissions.EnsurePermissionsToModulesElementKind());
 
-          lock (SessionData) {
-            SessionData.permissionsDict.Clear();
-          }
+          _ClearSessionPermissionsDict();
 
           // Subscribed before Initialized is set, so once initialization succeeds, any change to
           // the current user's permissions clears the cache.
@@ -410,9 +472,7 @@
           PermissionsChanged -= _PermsChanged;
 
           // clear fields
-          lock (SessionData) {
-            SessionData.permissionsDict.Clear();
-          }
+          _ClearSessionPermissionsDict();
 
           SessionData.Initialized.State = false;
         } catch (Exception ex) {
@@ -564,18 +624,10 @@
       // unlike PermissionsChanged. The handler list lives in session data, so subscriptions are
       // per session.
       add {
-        lock (SessionData.UserPermsChangedHandlers) {
-          if (!SessionData.UserPermsChangedHandlers.Contains(value)) {
-            SessionData.UserPermsChangedHandlers.Add(value);
-          }
-        }
+        _TryAddHandler(SessionData.UserPermsChangedHandlers, value);
       }
       remove {
-        lock (SessionData.UserPermsChangedHandlers) {
-          if (SessionData.UserPermsChangedHandlers.Contains(value)) {
-            SessionData.UserPermsChangedHandlers.Remove(value);
-          }
-        }
+        _TryRemoveHandler(SessionData.UserPermsChangedHandlers, value);
       }
     }
 
@@ -587,40 +639,12 @@
       // Handlers go into the per-session list that InvokePermissionsChanged calls. The list lock
       // serializes concurrent add and remove.
       add {
-        if (value != null) {
-          try {
-            lock (SessionData.PermissionsChangedHandlers) {
-              if (SessionData.PermissionsChangedHandlers.Contains(value)) {
-                // A duplicate is wrapped into a result and handed to EVRIVIKUtility.Verify, so what
-                // happens next depends on Verify. A null handler is ignored.
-                throw new PermissionsHandlerAlreadyRegisteredException();
-              }
-              else {
-                SessionData.PermissionsChangedHandlers.Add(value);
-              }
-            }
-          } catch (Exception ex) {
-            EVRIVIKUtility.Verify(new CResult("RegisterForPermissionsChanged", ex));
-          }
-        }
+        _RegisterHandler(value, () => _TryAddHandler(SessionData.PermissionsChangedHandlers, value), "RegisterForPermissionsChanged");
       }
       // Removing a handler that was never added raises a warning exception, which is passed to
       // Verify the same way.
       remove {
-        if (value != null) {
-          try {
-            lock (SessionData.PermissionsChangedHandlers) {
-              if (SessionData.PermissionsChangedHandlers.Contains(value)) {
-                SessionData.PermissionsChangedHandlers.Remove(value);
-              }
-              else {
-                throw new PermissionsHandlerNotRegisteredWarning();
-              }
-            }
-          } catch (Exception ex) {
-            EVRIVIKUtility.Verify(new CResult("UnregisterFromPermissionsChanged", ex));
-          }
-        }
+        _UnregisterHandler(value, () => _TryRemoveHandler(SessionData.PermissionsChangedHandlers, value), "UnregisterFromPermissionsChanged");
       }
     }
 
@@ -841,9 +865,7 @@
         return result;
       }
       if (e.UsersChangedPermissionsDictionary.ContainsKey(leftId.IntId)) {
-        lock (SessionData) {
-          SessionData.permissionsDict.Clear();
-        }
+        _ClearSessionPermissionsDict();
       }
       return result;
     }
@@ -855,36 +877,10 @@
       // Reports duplicates and missing handlers the same way as PermissionsChanged, but keeps its
       // own per-session list.
       add {
-        if (value != null) {
-          try {
-            lock (SessionData.PermissionsChangingHandlers) {
-              if (SessionData.PermissionsChangingHandlers.Contains(value)) {
-                throw new PermissionsHandlerAlreadyRegisteredException();
-              }
-              else {
-                SessionData.PermissionsChangingHandlers.Add(value);
-              }
-            }
-          } catch (Exception ex) {
-            EVRIVIKUtility.Verify(new CResult("RegisterForPermissionsChanging", ex));
-          }
-        }
+        _RegisterHandler(value, () => _TryAddHandler(SessionData.PermissionsChangingHandlers, value), "RegisterForPermissionsChanging");
       }
       remove {
-        if (value != null) {
-          try {
-            lock (SessionData.PermissionsChangingHandlers) {
-              if (SessionData.PermissionsChangingHandlers.Contains(value)) {
-                SessionData.PermissionsChangingHandlers.Remove(value);
-              }
-              else {
-                throw new PermissionsHandlerNotRegisteredWarning();
-              }
-            }
-          } catch (Exception ex) {
-            EVRIVIKUtility.Verify(new CResult("UnregisterFromPermissionsChanging", ex));
-          }
-        }
+        _UnregisterHandler(value, () => _TryRemoveHandler(SessionData.PermissionsChangingHandlers, value), "UnregisterFromPermissionsChanging");
       }
     }
 
